The text dialogs let the user pick a text size, but the annotation box is still measured at the size the dialog opened with. If someone raises the size from 12 to 24, the box is sized for 12-point text. The new text then gets clipped, or the box is far too large when the size goes down. This happens both when editing existing text and when placing a new text annotation. The box should be measured with the size the user just confirmed, and both dialogs should behave the same way.

Both dialog handlers follow the same steps. They open a TextSizeDialog, and if the dialog returns a ConfigOptions with non-blank text, they copy the text into options.TextInput and the returned size into options.UserInput. Then they measure options.TextInput with GDI+ and write a new width and height into options.TextAnnotationBoundaries, keeping its X and Y.

The measurement builds its System.Drawing.Font from options.FontFamily, options.TextSize and the bold flag. The comment above it even names TextSize as the size it measures with. But TextSize is the value the dialog was opened with, since both handlers pass options.TextSize into the TextSizeDialog constructor. The size the user confirms comes back as properties.Size and is stored in UserInput. The measurement never reads it. So the box is sized from the old size even though a new one was just chosen.

This is not limited to one dialog. ShowTextInputDialog, which edits the current text, and ShowTextAnnotationInputDialog, which places a new annotation, each carry their own copy of the same measuring block. Both copies make the same mistake. The second case is worse: right after measuring it calls _viewModel.DrawNewAnnotation(options), so a new annotation is drawn into a box sized for the wrong text height.

Here is an example. Suppose the dialog opens at size 12, the user types some text and changes the size to 24. The existing comment gives sample numbers: a measured 57.3 by 18.1 becomes a 62 by 23 box. If 57.3 by 18.1 is what that text measures at 12, then today the box is 62 by 23, because TextSize is still 12. With the fix, the text is measured at 24 and comes out roughly twice as wide and tall before the rounding and the padding of 4. The box then fits text that is probably rendered at the chosen size. Going the other way, from 24 down to 12, today's box is roughly double what the text needs.

I see two ways to fix this. One is to assign properties.Size to options.TextSize as well, so the existing measuring code sees the new value. But that changes what TextSize holds for the rest of the program. It also changes what the next dialog opens prefilled with and possibly what the view model draws with. None of that has been asked for, and a caller could notice it.

The narrower fix is to measure with the value the handlers already store the chosen size in, options.UserInput. That touches only the box dimensions, which is exactly the broken part. It relies on UserInput holding a value the Font constructor accepts as its size. It holds whatever properties.Size is, and properties.Size is probably the same kind of value the dialog was given as TextSize, which already goes into the same Font constructor today. That is worth confirming when this builds.

Because the bug sits in two identical copies, fixing each copy separately would leave two blocks that can drift apart again. I will move the measurement into a single private static helper that takes the CaptureOptions and updates TextAnnotationBoundaries. Both handlers will call it right after they store the text and the size, so the ordering stays the same. The helper keeps the 1x1 bitmap used only to get a Graphics, the same font family and bold flag, the same MeasureString call, and the same Math.Ceiling plus 4 padding. The only difference is the size argument. It does not need instance state, so static fits.

Order matters in the second handler. The comment there says the new annotation is drawn only after its boundaries have been measured. That stays true, because the helper call comes before _viewModel.DrawNewAnnotation(options), and UpdateImageDisplay still follows. In the first handler, UpdateImageDisplay also still runs after the measurement. Clearing _currentDrawingAnnotation at the end of the second handler happens whether or not the dialog returned text, and I am leaving that unchanged.

Nothing changes when the dialog is cancelled or the text is blank. The IsNullOrWhiteSpace check still guards everything: options stays untouched and no measurement runs. If the user confirms without changing the size, properties.Size probably equals the TextSize the dialog opened with. Then the measured box matches today's result, so existing annotations whose size was never changed keep the same boundaries.

Comments need updating. The header says the dialogs measure the text with GDI+ to size the box, and I will add that they measure at the chosen size. The comment naming TextSize as the measuring size becomes false, so it goes. Its replacement on the helper names the chosen size stored in UserInput, and it keeps the 57.3 by 18.1 to 62 by 23 example, which is still accurate for the rounding and padding.

A test should cover the mismatch directly. Start with options whose TextSize is small, simulate a dialog result with the same text and a clearly larger size, and check that the width and height written to TextAnnotationBoundaries exceed those measured at the original size. X and Y must stay where they were. A second case should confirm that an unchanged size gives the same boundaries as before. A third should confirm that a cancelled or blank result leaves TextAnnotationBoundaries, TextInput and UserInput untouched.

The public surface stays the same. The handlers keep their names and signatures, EditorResult and the constructor are untouched, and the closing cleanup is not part of this. The only thing a caller or user notices is that a text annotation's box now follows the size picked in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Hosts an image annotation editor around an ImageAnnotationViewModel, which is its data context,
  * and listens to the model's status events and annotation collection changes while open. Two text
- * dialogs ask for text and size and measure the text with GDI+ to size the annotation box. One
+ * dialogs ask for text and size and measure the text with GDI+ at the chosen size to size the
+ * annotation box. One
  * then refreshes the display, and the other has the view model draw a new annotation first.
  * Closing detaches those handlers and frees the bitmaps and the view model.
  */
@@ -81,26 +82,8 @@
         {
             options.TextInput = properties.Text;
             options.UserInput = properties.Size;
-            // A 1x1 bitmap only supplies a Graphics to measure with, using the options' font
-            // family, TextSize and bold flag.
-            using (var tempBmp = new System.Drawing.Bitmap(1, 1))
-            {
-                using (var g = System.Drawing.Graphics.FromImage(tempBmp))
-                using (var font = new System.Drawing.Font(options.FontFamily, options.TextSize, options.TextIsBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular))
-                {
-                    var size = g.MeasureString(options.TextInput, font);
-
-                    // Keeps X and Y and sets width and height to the rounded-up measured size plus
-                    // 4, e.g. 57.3 by 18.1 gives 62 by 23.
-                    options.TextAnnotationBoundaries =
-                        new System.Drawing.Rectangle(
-                            options.TextAnnotationBoundaries.X,
-                            options.TextAnnotationBoundaries.Y,
-                            (int)Math.Ceiling(size.Width) + 4,
-                            (int)Math.Ceiling(size.Height) + 4
-                        );
-                }
-            }
+            // Measured at the size just chosen, not the one the dialog opened with.
+            MeasureTextAnnotationBoundaries(options);
 
             UpdateImageDisplay();
         }
@@ -115,22 +98,7 @@
         {
             options.TextInput = properties.Text;
             options.UserInput = properties.Size;
-            using (var tempBmp = new System.Drawing.Bitmap(1, 1))
-            {
-                using (var g = System.Drawing.Graphics.FromImage(tempBmp))
-                using (var font = new System.Drawing.Font(options.FontFamily, options.TextSize, options.TextIsBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular))
-                {
-                    var size = g.MeasureString(options.TextInput, font);
-
-                    options.TextAnnotationBoundaries =
-                        new System.Drawing.Rectangle(
-                            options.TextAnnotationBoundaries.X,
-                            options.TextAnnotationBoundaries.Y,
-                            (int)Math.Ceiling(size.Width) + 4,
-                            (int)Math.Ceiling(size.Height) + 4
-                        );
-                }
-            }
+            MeasureTextAnnotationBoundaries(options);
             // The new annotation is drawn only after its boundaries have been measured.
             _viewModel.DrawNewAnnotation(options);
             UpdateImageDisplay();
@@ -138,4 +106,28 @@
         // Cleared whether or not the dialog returned text.
         _currentDrawingAnnotation = null;
     }
+
+    // Keeps X and Y of the boundaries and sets width and height to the text measured at the size
+    // just chosen in the dialog (stored in UserInput), rounded up plus 4, e.g. 57.3 by 18.1 gives
+    // 62 by 23. A 1x1 bitmap only supplies a Graphics to measure with, using the options' font
+    // family and bold flag.
+    private static void MeasureTextAnnotationBoundaries(CaptureOptions options)
+    {
+        using (var tempBmp = new System.Drawing.Bitmap(1, 1))
+        {
+            using (var g = System.Drawing.Graphics.FromImage(tempBmp))
+            using (var font = new System.Drawing.Font(options.FontFamily, options.UserInput, options.TextIsBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular))
+            {
+                var size = g.MeasureString(options.TextInput, font);
+
+                options.TextAnnotationBoundaries =
+                    new System.Drawing.Rectangle(
+                        options.TextAnnotationBoundaries.X,
+                        options.TextAnnotationBoundaries.Y,
+                        (int)Math.Ceiling(size.Width) + 4,
+                        (int)Math.Ceiling(size.Height) + 4
+                    );
+            }
+        }
+    }
 }
